The gift box popup spells out the same steps in several places. The request for a page of ten gifts is written twice, placing an object in the gift grid is written twice, and switching the claim-all button on or off is repeated at every spot that touches it. The checks for claimable and excluded gifts are also longer than what they decide. A change to page size or row placement can easily reach one copy and miss the other. Have each of these stated once, with the popup behaving exactly as it does today.

This popup does three small jobs more than once. It asks the server for a page of gifts, it puts an instantiated prefab into gridGiftList, and it sets isEnabled on the UIImageButton of btnAllGet. Each job is written out in full wherever it is needed. Nothing misbehaves today, so the goal is to state each job once and keep every result the same.

The page request is the copy most likely to drift. Init calls GetGiftList2 with a start of 0 and a size of 10, and loadNextGiftsDelegate calls it with lastGiftIDX and the same 10. The only real difference is the starting point. If someone raises the page size in Init alone, the first page and the following pages disagree without any compile error. I want one private method that takes the start as a long, which matches what lastGiftIDX already feeds into that argument; the literal 0 converts to it implicitly.

Placing objects in the grid has the same shape. A gift row and the next button are both instantiated, parented to gridGiftList.transform, given a scale of one and a local position of zero, and only then initialised through their own component. I move the shared steps into a method that returns the new object, and leave the component lookup and Init call with the caller, because the row takes a gift while the next button takes a loadNextMessages delegate. A generic helper covering Init as well would need a common interface on those two components, which is more than this duplication justifies.

I keep Reposition out of that helper on purpose. Today it runs once, after all rows and the next button are in place. Folding it in would lay the grid out again for every object, which is extra work and a change in behaviour. A short comment on the helper says so, since the next reader may be tempted to add it.

The claim-all button is set through an if/else with a literal false and true in removeListGiftListFromGrid and again after a page arrives, and with a plain false after a successful claim. A small setter taking a bool replaces all of them. In the removal case the condition turns round: list.Length<=0 meaning disabled becomes list.Length > 0 meaning enabled. With no rows left both forms disable the button, and with one row left both enable it.

After a page arrives, the present condition is list.Length<=0||!isToU. The length part adds nothing, because isToU starts as false and can become true only inside the loop over that same list. An empty list therefore leaves it false, and the button ends up disabled anyway. Take two rows whose ItemState is not TAKE: the present test is 2<=0 or not false, which is true, so the button is disabled; the new code passes false to the setter, with the same result. If one of the two is TAKE, isToU is true and both versions enable it. I also fold the inner if into an or-assignment, so the loop reads as the single question it answers.

In the claim-all reply, the inner loop over excludeGifts with its counter, flag and break is a hand-written membership test. List already offers Contains, which compares the same values and also stops at the first match. For rows with IDX 50, 48 and 47 and an excludeGifts holding only 48, setNew comes out false, true, false under both versions, so 50 and 47 get SetGiftBtnDisable and 48 goes down the other branch. I considered a HashSet, but the list is probably short and a different lookup structure is not what this cleanup is about.

There are two corners where Contains is not literally identical. With an empty excludeGifts the present loop never reads l.gift, while the new line reads l.gift.IDX for every row. That is safe as long as each row has its gift, which the page handler already relies on when it reads l.gift.ItemState for every row in the grid. And a null excludeGifts would fail today even with no rows, whereas the new code would fail only once there is a row to check; the network layer probably always delivers a list, so I accept that.

Nothing outside the class has to move. The popup manager gets this component and calls Init with a single delegate, and that call keeps its form and meaning. The new methods are all private, and loadNextGiftsDelegate keeps its name and empty parameter list because it is still handed to loadNextMessages.

A test should pin the request arguments first: opening the popup asks for start 0 and size 10, and after a page with IDX 50, 48 and 47 the next button asks for start 47 and size 10. It should then check the claim-all button with no rows, with rows but none in TAKE, and with at least one in TAKE. A last case should claim everything with 48 excluded and confirm that only the other rows are disabled and that the claim-all button is off.

@@ -98,17 +98,33 @@
 		lblNotice.text 					= TextTableManager.Instance.getText( 810078 );
 		
 		NetworkManager.Instance.GetGiftListDel = GetGiftListDelegate;
-		NetworkManager.Instance.GetProxy().GetGiftList2( HostID.HostID_Server, RmiContext.ReliableSend , 
-														  UserManager.Instance.accountID, 
-														  0, 
-														  10 );
+		requestGiftPage( 0 );
 	} 
 
 	private void loadNextGiftsDelegate(){
+		requestGiftPage( lastGiftIDX );
+	}
+
+	private void requestGiftPage(long startIDX){
 		NetworkManager.Instance.GetProxy().GetGiftList2( HostID.HostID_Server, RmiContext.ReliableSend, 
 				UserManager.Instance.accountID, 
-				lastGiftIDX, 
+				startIDX, 
 				10 );
+	}
+
+	/// <summary>
+	/// Reposition is left to the caller, so that a whole page is laid out only once.
+	/// </summary>
+	private GameObject addToGrid(GameObject prefab){
+		GameObject item = Instantiate(prefab) as GameObject;
+		item.transform.parent = gridGiftList.transform;
+		item.transform.localScale = new Vector3(1f, 1f, 1f);
+		item.transform.localPosition = new Vector3(0f, 0f, 0f);
+		return item;
+	}
+
+	private void setAllGetEnabled(bool isEnabled){
+		btnAllGet.GetComponent<UIImageButton>().isEnabled = isEnabled;
 	}
 
 	/// <summary>
@@ -126,11 +142,7 @@
 		gridGiftList.gameObject.SetActive(true);
 
 		ListGiftList[] list = gridGiftList.GetComponentsInChildren<ListGiftList>();
-		if(list.Length<=0){
-			btnAllGet.GetComponent<UIImageButton>().isEnabled = false;
-		}else{
-			btnAllGet.GetComponent<UIImageButton>().isEnabled = true;
-		}
+		setAllGetEnabled( list.Length > 0 );
 		
 	}
 
@@ -157,32 +169,18 @@
 			});
 			foreach (Gift gift in giftsList)
 			{
-				GameObject listGiftList = Instantiate(ListGiftList) as GameObject;
-				listGiftList.transform.parent = gridGiftList.transform;
-				listGiftList.transform.localScale = new Vector3(1f, 1f, 1f);
-				listGiftList.transform.localPosition = new Vector3(0f, 0f, 0f);
-				listGiftList.GetComponent<ListGiftList>().Init (gift);
-			}
-			GameObject listBtnNext = Instantiate(ListBtnNext) as GameObject;
-			listBtnNext.transform.parent = gridGiftList.transform;
-			listBtnNext.transform.localScale = new Vector3(1f, 1f, 1f);
-			listBtnNext.transform.localPosition = new Vector3(0f, 0f, 0f);
-			listBtnNext.GetComponent<ListbtnNext>().Init(new loadNextMessages( loadNextGiftsDelegate));
+				addToGrid(ListGiftList).GetComponent<ListGiftList>().Init (gift);
+			}
+			addToGrid(ListBtnNext).GetComponent<ListbtnNext>().Init(new loadNextMessages( loadNextGiftsDelegate));
 			gridGiftList.Reposition();
 			ListGiftList[] list = gridGiftList.GetComponentsInChildren<ListGiftList>();
 			// The claim-all button is enabled only if at least one row in the whole grid,
 			// including earlier pages, has ItemState TAKE.
 			bool isToU = false;
 			foreach ( ListGiftList l in list ) {
-				if(l.gift.ItemState==(int)ItemState.TAKE){
-					isToU = true;
-				}
-			}
-			if(list.Length<=0||!isToU){
-				btnAllGet.GetComponent<UIImageButton>().isEnabled = false;
-			}else{
-				btnAllGet.GetComponent<UIImageButton>().isEnabled = true;
-			}
+				isToU |= l.gift.ItemState==(int)ItemState.TAKE;
+			}
+			setAllGetEnabled( isToU );
 			if(gifts.Count>0){
 				lastGiftIDX=giftsList[gifts.Count-1].IDX;
 			}
@@ -215,15 +213,8 @@
 			
 			NewManager.Instance.DeleteNew(NewManager.NewType.Present);
 
-			int excludeSize = excludeGifts.Count;
 			foreach ( ListGiftList l in list1 ) {
-				bool setNew=false;
-				for( int i=0;i<excludeSize;i++){
-					if( l.gift.IDX==excludeGifts[i] ){
-						setNew=true;
-						break;
-					}
-				}
+				bool setNew = excludeGifts.Contains( l.gift.IDX );
 				if( !setNew ) {
 					l.SetGiftBtnDisable();
 				} else {
@@ -231,7 +222,7 @@
 					l.setNew (false);
 				}
 			}
-			btnAllGet.GetComponent<UIImageButton>().isEnabled = false;
+			setAllGetEnabled( false );
 			// 갱신
 			DlgRoot.Instance.UpdatePlayerPotionPanel();
 			DlgRoot.Instance.UpdatePlayerStatus();
